ChangeVariablesAction spells out the same reset-and-parse sequence for its operations and variables twice, once when loading and once when applying a replacement string. The two copies must always agree, so keep that sequence in one place, with no change in behaviour for callers.

The action keeps two collections, myExpressions and myVariables, that only make sense as a pair. Today two places refill them with the same three steps: clean the expressions, clear the variables, then hand both to SerializerHelper.createExpressionsAndVariablesFromString. The load path does it with myVariablesString, and the other path does it with variablesString, which may just have been set to myVariablesString. Nothing is broken, but if someone changes one copy, say by dropping a clear, the operations that get committed and the variables that get reported could drift apart depending on which path ran last.

I want one private method that takes the string and performs the three steps, called from both places. The tempting shortcut is to make the load path call the method that already ends with this sequence, but that method also has the substitution of myVariablesString in it, which means nothing while loading. A helper that only rebuilds keeps the choice of string with each caller. The emptiness check in loadFromJson has to stay outside the helper: an empty stored string leaves both collections unchanged, and moving the check inside would impose that rule on the other path as well.

Take a non-empty stored string S. Now, loading empties both collections and parses S into them; afterwards the helper does exactly that with S as its argument. Take an empty stored string on an instance whose myVariables already holds three entries: the guard skips the block now, and it still skips the call afterwards, so the three entries remain in both cases.

The list has to be emptied in place and never replaced. Other code, such as ReturnToBaseFeature and CraftRecipe's neighbours in the game logic, probably relies on that; ReturnToBaseFeature certainly takes action.myVariables directly. I note this on the helper, since it is now the natural spot for someone to swap in a new list. A test should load a non-empty string, keep a reference to myVariables, apply a different string, and check that the same list instance now holds only the second string's variables. A second case should load an empty string over a filled action and find the contents untouched.

@@ -78,9 +78,7 @@
             // An empty string leaves both collections unchanged.
             if (!string.IsNullOrEmpty(myVariablesString))
             {
-                myExpressions.clean();
-                myVariables.Clear();
-                SerializerHelper.createExpressionsAndVariablesFromString(myVariablesString, myExpressions, myVariables);
+                rebuildFromString(myVariablesString);
             }
         }
 
@@ -167,9 +165,19 @@
             {
                 variablesString = myVariablesString;
             }
+            rebuildFromString(variablesString);
+        }
+
+        /// <summary>
+        /// Replaces the contents of both collections with what the string describes. They are
+        /// emptied in place, because other code holds the myVariables instance. Deciding what an
+        /// empty string means is left to the caller.
+        /// </summary>
+        private void rebuildFromString(string source)
+        {
             myExpressions.clean();
             myVariables.Clear();
-            SerializerHelper.createExpressionsAndVariablesFromString(variablesString, myExpressions, myVariables);
+            SerializerHelper.createExpressionsAndVariablesFromString(source, myExpressions, myVariables);
         }
     }
 
